The guide detail screen asks for its two pictures, the guide image and the find header, only once, when it is created. If the phone is offline at that moment, or a download comes back empty, the picture area stays blank for as long as the screen lives. The header bytes also stay unset, so the purchase and learn-more screens must fetch the header again. Getting the network back does not help.

The screen should request whatever is still missing when the user comes back to it, and also when the user taps the guide picture. A tap while offline should say so.

Today `OnCreate` calls `CheckForNetAndGetGuideImages` exactly once. That method starts the progress dialog and both download tasks only when `NetworkMonitoring.GetNetworkStatus()` is not `Disconnected`. Otherwise `_getImageFindTask` and `_getImageFindHeaderTask` stay null. The `GlobalLayout` callback then only hides the dialog, which was never shown. Nothing calls the method again later, so the screen has no second chance to fetch the images.

The result is easy to trace. Suppose the user opens the screen offline. Both tasks are null, `DetailGuideImage` stays empty and `_imageHeaderBytes` stays null. The user switches on Wi-Fi, opens the download screen and comes back. The detail screen is restarted, not recreated, so `OnCreate` does not run and the picture is still empty. The same thing happens when the network is up but `DownloadImageAsync` returns null for the guide image. In that case the `if (imageBytes != null)` branch is skipped, and nothing records that the picture never arrived.

The screen needs a way to tell which pieces are still missing. The header is simple, because `_imageHeaderBytes` is null until the layout callback stores a result. The guide picture has no such state: the bytes are decoded straight into the `ImageView` and not kept. I will add a `_guideImageShown` flag. The callback sets it right after `SetScaledMatrixImage`, inside the same null check. The if therefore gains braces, and the continuation lines keep the file's tab indentation in that block.

Next I need a trigger for the retry. One obvious hook is `OnStart`, where the screen already subscribes to `ParseGuideEvent`. But `OnStart` also runs right after `OnCreate`. There the tasks from `CheckForNetAndGetGuideImages` are still running, so a retry would be a no-op at best and a second download at worst. `OnRestart` fits better: it runs only when a stopped screen comes back. That is exactly when the user returns from the download or learn-more screen, or from the background, and the network may have come back in the meantime.

The second trigger is a tap on the guide picture. Without it, a user who sees a blank area and has just regained the network must leave the screen and come back. A tap on the empty image is the natural gesture. I subscribe `Click` on `DetailGuideImage` in `OnCreate`, right after the `CheckForNetAndGetGuideImages` call.

Both triggers go through one method, `RetryMissingGuideImages`, with a flag that says whether being offline should be reported. It returns at once in two cases. The first is when either task is non-null and not yet completed, so a request in flight is never doubled. The second is when both images are already there. Offline, the restart path stays silent: the user did not ask for anything, and `ParseGuideEvent` already covers general network failures. The tap path shows the same "Network Problem" message through `MessageService.ShowMessage` that the event handler uses, so a tap never fails without any feedback. I call `MessageService` directly and do not route through `_messageBoxShown`. That flag throttles unsolicited messages, while a tap is an explicit request that deserves an answer each time.

`CheckForNetAndGetGuideImages` changes so that it starts only the tasks whose images are missing. It starts the find task only while `_guideImageShown` is false, and the header task only while `_imageHeaderBytes` is null. On the first call from `OnCreate` both conditions hold, so both tasks start with the same arguments as today. Creation behaves exactly as before. On a retry where only the header is missing, the completed find task stays in its field. The callback awaits it again and gets the same bytes immediately, which it already does on every layout pass.

The callback applies images only when a layout pass happens, and starting a new task does not cause one. So after starting the tasks, the retry calls `RequestLayout` on the `DetailLayout` view. The callback then runs, awaits the new tasks, applies the picture, stores the header bytes and hides the progress dialog shown by the retry. I considered moving the image handling out of the layout callback into a method called after each start. That would change how the first load works and how often images are applied, which this feature does not need. Forcing one more layout pass keeps a single code path for applying images.

Here are the new lines in the offline-then-online case. The screen opens offline: `_guideImageShown` is false, both tasks are null and `_imageHeaderBytes` is null. The user returns online and `OnRestart` fires. No task is running and the images are missing, so both downloads start, the dialog shows, and the forced layout pass fills the picture and the header bytes. The next restart finds `_guideImageShown` true and `_imageHeaderBytes` non-null and does nothing. Under the present lines, the same sequence leaves the picture blank until the screen is recreated.

Second example: the network is up, the guide image comes back null and the header arrives. Under the present lines the picture stays blank for good. Under the new lines, `_guideImageShown` stays false and `_imageHeaderBytes` is set. A tap starts only the find task, and the header is not downloaded again. A tap after the picture is shown returns at once.

Edge cases. A faulted task counts as completed, so a retry replaces it rather than waiting on it forever. There is also a short window in which both tasks have finished but the callback has not yet stored the header. A retry in that window downloads the header once more. That is harmless, and it avoids reading `Result` from a task that may have faulted. Comments need updating too: the one above the first `CheckForNetAndGetGuideImages` call must say that missing images are requested again later. The header comment in the callback still holds, because `FindGuideDownloadActivity` still fetches the header itself while the bytes are null.

Nothing outside the screen changes. `SetDownloadButtonTitle` keeps its static signature, so the learn-more screen's two calls work as before. The adapter's navigation into this activity is untouched, and the billing connection, purchase flow and `_messageBoxShown` logic stay as they are.

A test should pin several things. Opening the screen offline and then restarting it online starts downloads for both images. Restarting with both images present starts none. Tapping the picture offline shows the network message. Tapping after a null guide image downloads only that image. The existing check that the screen reports itself as `FindGuidesDetailActivity` must keep passing.

@@ -30,6 +30,8 @@
         private Task<byte[]> _getImageFindTask;
         private Task<byte[]> _getImageFindHeaderTask;
         private byte[] _imageHeaderBytes;
+        // Set once the guide picture has been decoded into DetailGuideImage, so a retry skips it.
+        private bool _guideImageShown = false;
 
         private static FindGuidesDetailActivity _thisInstance;
         bool _messageBoxShown = false;
@@ -83,7 +85,12 @@
 
             // Images and the progress dialog start only when the network is not disconnected.
             // Otherwise the tasks stay null and the layout callback just hides the dialog.
+            // Images that are still missing are requested again when the screen is restarted
+            // or when the guide picture is tapped.
             CheckForNetAndGetGuideImages();
+
+            ImageView guideImage = FindViewById<ImageView>(Resource.Id.DetailGuideImage);
+            guideImage.Click += GuideImage_Click;
 
             RelativeLayout mainView = FindViewById<RelativeLayout>(Resource.Id.DetailLayout);
             // Runs on every layout pass. Awaiting an already completed task returns the same bytes
@@ -94,9 +101,12 @@
                 {
 					byte[] imageBytes = await _getImageFindTask;
 					if (imageBytes != null)
+					{
 						AndroidSpecificUtils.SetScaledMatrixImage (
 							FindViewById<ImageView>(Resource.Id.DetailGuideImage),
 						 	BitmapFactory.DecodeByteArray (imageBytes, 0, imageBytes.Length));
+						_guideImageShown = true;
+					}
                 }
                 if (_getImageFindHeaderTask != null)
                 {
@@ -146,6 +156,15 @@
             GuideFromParse.ParseGuideEvent -= GuideFromParse_ParseGuideEvent;
             base.OnStop();
         }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // The screen comes back from another screen or from the background; the network
+            // may be back too, so images that did not arrive before are requested again.
+            RetryMissingGuideImages(false);
+        }
+
         private void GuideFromParse_ParseGuideEvent(object sender, ParseEventArgs e)
         {
             switch (e.ParseEventType)
@@ -223,6 +242,15 @@
                 downloadButton.Enabled = true;
             });
         }
+        /// <summary>
+        /// A tap on the guide picture requests the images that are still missing and reports a
+        /// disconnected network to the user.
+        /// </summary>
+        private void GuideImage_Click(object sender, EventArgs e)
+        {
+            RetryMissingGuideImages(true);
+        }
+
         private void LearnMoreButton_Click(object sender, EventArgs e)
         {
             WelriRia.Utils.Parameters.Parameter1 = _imageHeaderBytes;
@@ -259,11 +287,42 @@
             {
                 AndroidSpecificUtils.ShowProgress(this, out _progress, "Loading ...");
 
-                _getImageFindTask = GuideFromParse.DownloadImageAsync(GuideFromParse.AdGuide, this, ParseColumn.GuideFindImage, null);
-                _getImageFindHeaderTask = GuideFromParse.DownloadImageAsync(GuideFromParse.AdGuide, 
-                    null, ParseColumn.GuideFindHeaderImage, null);
-
-            }
+                // Only images that are still missing are requested, so a retry does not download
+                // a picture that is already on the screen.
+                if (!_guideImageShown)
+                    _getImageFindTask = GuideFromParse.DownloadImageAsync(GuideFromParse.AdGuide, this, ParseColumn.GuideFindImage, null);
+                if (_imageHeaderBytes == null)
+                    _getImageFindHeaderTask = GuideFromParse.DownloadImageAsync(GuideFromParse.AdGuide, 
+                        null, ParseColumn.GuideFindHeaderImage, null);
+
+            }
+        }
+
+        /// <summary>
+        /// Requests again only the images that are still missing. Does nothing while a request is
+        /// still running or when both images are already here. With reportOffline, a disconnected
+        /// network is reported to the user instead of being skipped silently.
+        /// </summary>
+        void RetryMissingGuideImages(bool reportOffline)
+        {
+            if ((_getImageFindTask != null && !_getImageFindTask.IsCompleted) ||
+                (_getImageFindHeaderTask != null && !_getImageFindHeaderTask.IsCompleted))
+                return;
+            if (_guideImageShown && _imageHeaderBytes != null)
+                return;
+
+            if (NetworkMonitoring.GetNetworkStatus() == NetworkState.Disconnected)
+            {
+                if (reportOffline)
+                    MessageService.ShowMessage(this, "Network Problem", "Please check your Internet connection and try the last operation again.",
+                        MessageBoxButton.OK, () => { });
+                return;
+            }
+
+            CheckForNetAndGetGuideImages();
+            // The layout callback applies the images; a new layout pass makes sure it runs
+            // for the tasks started just now.
+            FindViewById<RelativeLayout>(Resource.Id.DetailLayout).RequestLayout();
         }
 
         /// <summary>
